Every one-second refresh of a pending install or update recomputes its size figures from scratch. It sums the artifact's file lists again, and twice over whenever the values have changed. The display should stay equally current without re-walking unchanged artifacts on each tick.

CallJavascript runs for the scheduler's current action on every timer tick. It calls GetMethodArguments to build the comparison string. When that string differs from mLastArguments, it calls GetMethodArguments a second time to get the values it passes to ExecuteScript. For the pending-operation actions, each of those calls queries free disk space and, for ContentAction_InstallUpdate, runs GetRequiredSpace and GetEstimatedDownloadSize. Both of those walk GetSourceFiles, MetaFiles or Files under mSync. The second call also means the values sent can differ slightly from the string stored as mLastArguments, for example when free space moved between the two queries.

The fix in CallJavascript is to pass newArgs, the array already built, so the disk query and sums run once per tick and the sent values match what was compared. For the size figures, the sums only change when the target artifact is replaced. The TargetArtifact setter is the only place after construction that changes mTargetArtifact, and it replaces mPatchArtifact at the same time. So I can remember which artifact the figures were computed for and redo them only when mTargetArtifact is a different object. I considered precomputing in the constructor and the setter instead. That would split the logic across more places, and a check keyed on the reference sits right next to the getters.

For a UI update, the required space and the unpatched download estimate are the same sum of sources plus meta, so I compute it once and use it for both. When neither figure needs it, I skip it. The cache must not treat a null target as already sized, so the check also requires mSizedArtifact to be non-null. Otherwise a null target would silently report zero instead of failing as it does today. All reads and writes of the cache fields stay under mSync, which both getters already take. A test should replace TargetArtifact and check that both figures follow the new artifact.

Take a UI update with 40 MB of sources, 10 MB of meta and no patch. Today each changed tick sums the sources four times and reports 50 MB and 50 MB. With the cache, the first call computes 50 MB once for both figures and later ticks just return it. Replacing the target with a 60 MB artifact gives 70 MB on the next call.

@@ -159,7 +159,8 @@
                 string newStringArgs = string.Join("|", newArgs);
                 if(mLastArguments == null || newStringArgs != mLastArguments)
                 {
-                    Window.ExecuteScript(JavascriptMethod, GetMethodArguments());
+                    // Send the same values that were compared, so the sizes and disk query are not computed twice.
+                    Window.ExecuteScript(JavascriptMethod, newArgs);
                     mLastArguments = newStringArgs;
                 }
             }
@@ -613,21 +614,38 @@
                 mPatchArtifact = ArtifactTracker.GetPatchArtifact(name, kind, current, targetArtifact);
         }
 
+        /// <summary>
+        /// Target artifact the size figures below were computed for; the sums are redone only when
+        /// the target (and with it the patch artifact) is replaced. Guarded by mSync.
+        /// </summary>
+        Artifact mSizedArtifact;
+        long mRequiredSpace;
+        long mEstimatedDownloadSize;
+
+        void RefreshSizes()
+        {
+            if (mSizedArtifact != null && mSizedArtifact == mTargetArtifact)
+                return;
+
+            long sourceAndMeta = (Priority == ActionPriority.UI || mPatchArtifact == null) ?
+                mTargetArtifact.GetSourceFiles().Sum(file => file.FileSize) + mTargetArtifact.MetaFiles.Sum(meta => meta.Value) : 0;
+
+            // If we're a UI update we've already downloaded the files required, but we have a new requirement to unpack over the top of the old version. For simplicity lets say
+            //  we need both the downloads and the unpacked files available until we move the operation forward. 
+            // Other kinds count only the installed file sizes.
+            mRequiredSpace = Priority == ActionPriority.UI ? sourceAndMeta : mTargetArtifact.Files.Sum(file => file.FileSize);
+            // With a patch, only the patch's source files count; without one, the full target
+            // sources plus meta files count.
+            mEstimatedDownloadSize = mPatchArtifact != null ? mPatchArtifact.GetSourceFiles().Sum(file => file.FileSize) : sourceAndMeta;
+            mSizedArtifact = mTargetArtifact;
+        }
+
         protected override long GetRequiredSpace()
         {
             lock (mSync)
             {
-                // If we're a UI update we've already downloaded the files required, but we have a new requirement to unpack over the top of the old version. For simplicity lets say
-                //  we need both the downloads and the unpacked files available until we move the operation forward. 
-                if (Priority == ActionPriority.UI)
-                {
-                    // For UI, downloaded source files and meta files both count; for example, 40
-                    // MB of sources and 10 MB of meta give 50 MB.
-                    return mTargetArtifact.GetSourceFiles().Sum(file => file.FileSize) + mTargetArtifact.MetaFiles.Sum(meta => meta.Value);
-                }
-
-                // Other kinds count only the installed file sizes.
-                return mTargetArtifact.Files.Sum(file => file.FileSize);
+                RefreshSizes();
+                return mRequiredSpace;
             }
         }
 
@@ -635,10 +653,8 @@
         {
             lock (mSync)
             {
-                // With a patch, only the patch's source files count; without one, the full target
-                // sources plus meta files count.
-                return mPatchArtifact != null ? mPatchArtifact.GetSourceFiles().Sum(file => file.FileSize) :
-                    mTargetArtifact.GetSourceFiles().Sum(file => file.FileSize) + mTargetArtifact.MetaFiles.Sum(meta => meta.Value);
+                RefreshSizes();
+                return mEstimatedDownloadSize;
             }
         }
 
